Going back through the sides a player has visited is one way only. Once a step back is taken, the side they came from is forgotten, so a player who goes back one step too far has to find that side again by hand. We want a way to go forward again along the same path, ending as soon as the player chooses a new side for themselves. The interface should also be able to tell whether a step is available in either direction without taking it. Stepping back must keep giving the answers it gives today.

The navigator keeps the visited sides in `_history`. `Switch` adds the side being left when `remember` is true, drops the oldest entry once there are more than 32, and then sets `Section`. `Previous` takes the last entry off that list and returns it, or returns null when the list is empty. It never looks at `Section`, so the side the player is standing on when they go back is recorded nowhere. That is the whole gap: the information needed to go forward exists at that moment and is simply let go.

A second, smaller awkwardness sits in the same method. The only way to ask whether there is somewhere to go back to is to call `Previous`, and that uses up the entry. A button that wants to grey itself out cannot ask safely. If I add a forward direction, both directions need a plain question beside them, so I add `HasPrevious` and `HasNext`, which only read the counts.

I keep the forward sides in a second list, `_ahead`, that mirrors `_history`. The alternative is one list with a cursor into it, but then the trimming in `Switch` has to shift the cursor, and a remembered move has to cut the tail behind it. Two stacks avoid that arithmetic and leave the existing list meaning exactly what it means now. Since going back and going forward are the same operation with the lists swapped, I write it once as `Step` and let `Previous` and `Next` each call it with the lists in their own order.

Take a player who goes from "a" to "b" to "c" with remembered switches. `_history` is then "a", "b" and `Section` is "c". Today `Previous` returns "b", leaves "a" in the list, and after the caller shows "b" nothing knows about "c". With the new lines `Previous` still returns "b" and still leaves "a", but "c" is now in `_ahead`. Once "b" is shown with `remember: false`, `Next` returns "c" and puts "b" back on `_history`, so the player is where they were before the step.

The forward path has to end when the player sets off somewhere new. From "b" with "c" ahead, a remembered switch to "d" clears `_ahead`, because "c" no longer follows from there. I tie this to `remember`, since that flag already separates a real move from a quiet one. It also means a caller must show the result of either step with `remember: false`; otherwise the switch wipes the path just recorded. The flag probably exists for that purpose already, but the code that calls `Previous` still has to be checked, so I state the requirement in the comments. Switching to the side already shown returns early and leaves both lists alone.

A quiet switch can leave the visible side at the end of a list. With "a" in `_history` and "a" shown, `Previous` returns "a", as it does today. Recording "a" as the side ahead would give a forward step that goes nowhere, so `Step` adds the visible side only when it differs from the one it returns. It also skips a null `Section`.

The limit of 32 needs no second check. A step removes one entry from one list and adds at most one to the other, so the two together never grow by stepping, and a remembered switch empties `_ahead` while trimming `_history`. `Reset` has to clear the new list too, or a side from before the reset could come back through `Next`; its summary says so now.

Tests should pin the round trip above, including that `Previous` returns the same values in the same order as before, and null when empty. They should also check that a remembered switch makes `HasNext` false while a quiet one does not, that reading either property changes nothing, that stepping onto the visible side records no dead step, and that `Reset` leaves both properties false. Nothing offers the forward step to the player yet; a button or key for it is separate work in the interface.

@@ -25,6 +25,9 @@
 
         /// <summary>Where <see cref="Previous"/> returns to.</summary>
         private readonly List<string> _history = new List<string>();
+
+        /// <summary>Where <see cref="Next"/> returns to: the sides left by going back.</summary>
+        private readonly List<string> _ahead = new List<string>();
 
         internal string Section { get; private set; }
 
@@ -55,6 +58,8 @@
             // Only a change of side is remembered; switching to the side already shown does
             // nothing.
             if (remember && Section != null) _history.Add(Section);
+            // A remembered move sets off somewhere new, so the sides ahead no longer follow from it.
+            if (remember) _ahead.Clear();
             // Keeps the 32 most recent sides, dropping the oldest.
             if (_history.Count > 32) _history.RemoveAt(0);
             Section = section;
@@ -103,20 +108,42 @@
             if (view != null) p.Detail.Add(new Frame(view, null));
         }
 
-        internal string Previous()
+        /// <summary>Whether <see cref="Previous"/> has a side to give. Asking takes no step.</summary>
+        internal bool HasPrevious => _history.Count > 0;
+
+        /// <summary>Whether <see cref="Next"/> has a side to give. Asking takes no step.</summary>
+        internal bool HasNext => _ahead.Count > 0;
+
+        /// <summary>Take one step back: the side to show, or null when there is none.
+        ///
+        /// <para>Show it with <see cref="Switch"/> and <c>remember: false</c>. A remembered switch
+        /// would forget the way forward again.</para></summary>
+        internal string Previous() => Step(_history, _ahead);
+
+        /// <summary>Undo one <see cref="Previous"/>: the side to show, or null when there is none.
+        /// Show it the same way.</summary>
+        internal string Next() => Step(_ahead, _history);
+
+        /// <summary>Take the last side off one trail and leave the visible side on the other.</summary>
+        private string Step(List<string> trail, List<string> other)
         {
-            // Null when there is no history, so the caller stays put.
-            if (_history.Count == 0) return null;
-            string last = _history[_history.Count - 1];
-            _history.RemoveAt(_history.Count - 1);
+            // Null when there is nothing that way, so the caller stays put.
+            if (trail.Count == 0) return null;
+            string last = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            // The side already shown is not recorded, or the way back to it would lead nowhere.
+            // One entry goes and at most one comes, so the two trails need no limit here.
+            if (Section != null && Section != last) other.Add(Section);
             return last;
         }
 
-        /// <summary>Forget everything it has held: every side's trail, the history and the visible side.</summary>
+        /// <summary>Forget everything it has held: every side's trail, the history, the sides ahead and
+        /// the visible side.</summary>
         internal void Reset()
         {
             _places.Clear();
             _history.Clear();
+            _ahead.Clear();
             Section = null;
         }
     }
